A message handler is found only when its method name spells a known message constant without underscores, so a method for a private message number, or one with a descriptive name, never receives its message. Let a method state the message number or numbers it handles, and go by those instead of its name. Handlers that state nothing must keep being found by name as today.

The handler table is built by walking from the class up through its base types and looking at each type's own instance methods. A method qualifies if it has exactly one by-reference parameter, and it is then looked up by its upper-cased name in MessageNumbers. The name is therefore the only link between a method and its number. If the name is not a known constant, the method is passed over silently, whatever its author intended.

I want the number written on the method, and an attribute fits because the scan already works through reflection over MethodInfo. Widening the set of recognised constants would not help a handler with a descriptive name, and it could turn methods that are ordinary today into handlers by accident. A registration call would need somewhere to run before the table for a type is first built and stored in Handlers. An attribute is there from the start, so the stored table stays correct.

Take a method HandleRefresh with one ref parameter, meant for number 1124. At present the lookup key is HANDLEREFRESH. Assuming no constant reduces to that, nothing is stored and the table has no entry for 1124. Marked with MessageNumber(1124), the method is stored under 1124 without its name being consulted. An unmarked WMLButtonDown still gives the key WMLBUTTONDOWN and lands under the number of WM_LBUTTONDOWN, as before.

Precedence needs care. The walk keeps the first entry for a number, which is how the most derived declaration wins, and I keep that. Within one type, though, a marked method and a name-matched one could claim the same number, and reflection promises no order between them. So I go through the marked methods of a type first and the name-matched ones second, which makes the explicit statement win. A marked method is skipped in the second pass, so its own name adds no further number. The attribute is read with inheritance, so an override of a marked method keeps the base's numbers without repeating them. If an override is marked but its virtual base method is not, the base can still be entered by name, and invoking it reaches the override. That follows from virtual calls, and I leave it alone. One method may carry several numbers, which suits a handler shared by related messages. The parameter test stays as it is, so a marked method with another signature is still ignored.

The number is a long because the table is keyed by long, and int or uint constants convert to it implicitly. Tests should pin down a marked method with a free-form name, one method with two numbers, an unmarked override of a marked base method, a marked and a name-matched method competing for one number in the same class, and an unmarked handler still found by name. The summary above the table builder describes names only, so it has to mention declared numbers too.

@@ -76,6 +76,21 @@
     {
         public MemberInfo Code;
         public object Data;
+    }
+
+    /// <summary>
+    /// States a message number that a method handles, for handlers whose name is not a message
+    /// constant. The method takes one by-reference parameter; repeat it for several numbers.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class MessageNumberAttribute : global::System.Attribute
+    {
+        public readonly long Msg;
+
+        public MessageNumberAttribute(long AMsg)
+        {
+            Msg = AMsg;
+        }
     }
 
     /// <summary>
@@ -175,7 +190,8 @@
         /// <summary>
         /// The class's message handlers by message number: methods of one by-reference parameter
         /// whose name is a message constant without its underscores (WMLButtonDown for
-        /// WM_LBUTTONDOWN). The most derived declaration wins.
+        /// WM_LBUTTONDOWN), or which state their numbers with MessageNumber; the name of those is
+        /// not looked at. The most derived declaration wins, within a class the stated number.
         /// </summary>
         static Dictionary<long, MethodInfo> GetHandlers(global::System.Type AType)
         {
@@ -185,13 +201,23 @@
                 if (MessageNumbers == null) MessageNumbers = GetMessageNumbers();
                 Result = new Dictionary<long, MethodInfo>();
                 for (global::System.Type T = AType; T != null; T = T.BaseType)
-                    foreach (MethodInfo M in T.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    MethodInfo[] Methods = global::System.Array.FindAll(T.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly), X =>
                     {
-                        ParameterInfo[] P = M.GetParameters();
-                        if (P.Length != 1 || !P[0].ParameterType.IsByRef) continue;
+                        ParameterInfo[] P = X.GetParameters();
+                        return P.Length == 1 && P[0].ParameterType.IsByRef;
+                    });
+                    // Stated numbers first, so that they win over a matching name in the same class.
+                    foreach (MethodInfo M in Methods)
+                        foreach (MessageNumberAttribute A in M.GetCustomAttributes(typeof(MessageNumberAttribute), true))
+                            if (!Result.ContainsKey(A.Msg)) Result[A.Msg] = M;
+                    foreach (MethodInfo M in Methods)
+                    {
+                        if (M.IsDefined(typeof(MessageNumberAttribute), true)) continue;
                         if (MessageNumbers.TryGetValue(M.Name.ToUpperInvariant(), out long Msg) && !Result.ContainsKey(Msg))
                             Result[Msg] = M;
                     }
+                }
                 Handlers[AType] = Result;
                 return Result;
             }
